The editor has an insert/overwrite mode, but only the person typing can change it, by pressing Insert. A hosting form cannot read the current mode, start the editor in overwrite mode, or learn when the mode changes. It also cannot stop the Insert key from flipping the mode, even though for fixed-width fields an accidental switch can silently overwrite text. The mode should be readable and settable from code, a notification should be raised whenever it changes, and the Insert-key toggle should be something a host can switch off. The default behaviour must stay as it is today.

Today the mode lives in the private field insertMode, which starts as true. The only code that changes it is the Insert branch of tbTextbox_KeyDown. When Insert is pressed with no modifiers, that branch negates the field, copies it to sbStatus.InsertMode, invalidates the status bar and calls SetCaret. SetCaret destroys the thread's caret and creates a new one on tbTextbox: 1 pixel wide in insert mode, half the width of "W" in overwrite mode. The field is also read in tbTextbox_KeyPress, which selects one character ahead of the caret in overwrite mode so that the typed key replaces it. Nothing outside the class can see or influence any of this.

That leaves three gaps, all about the same piece of state. A host cannot set the starting mode, for example to open a form in overwrite mode for a fixed-layout field. A host cannot react to a change, for example to show the mode in its own status line. A host cannot lock the mode, so one stray press of Insert turns typing into overwriting with no way for the form to prevent it.

I want one public property, InsertMode, to own every change of the mode. Its getter returns insertMode. Its setter does nothing if the value is unchanged. Otherwise it stores the value, updates and invalidates sbStatus, refreshes the caret, and raises a new InsertModeChanged event through a protected virtual OnInsertModeChanged, following the usual WinForms pattern. The key handler then only decides whether a toggle is allowed and, if so, assigns InsertMode = !insertMode. This way the keyboard path and the programmatic path cannot drift apart, and the event fires in both cases.

I considered raising the event directly inside the key handler and giving the property a setter that only writes the field. That would have to repeat the status bar and caret updates in two places, and a programmatic change would leave the status bar showing the old mode. Routing everything through the property avoids both problems.

The caret needs care. CreateCaret and DestroyCaret act on the thread's single caret, whichever window owns it. If a host sets InsertMode from a menu or button click while another control has focus, calling SetCaret unconditionally would destroy that control's caret and attach a new one to an unfocused textbox. So the setter calls SetCaret only when tbTextbox.Focused is true. From the key handler this is always true, because tbTextbox is receiving the key, so the keyboard path still reshapes the caret exactly as it does now. When the mode is set while the editor is not focused, the status bar and the overwrite logic in KeyPress change immediately. How the caret looks once focus returns depends on the existing focus handling, probably inside TextEntry, and I leave that as it is.

For the lock, I add a second property, InsertModeToggleEnabled, backed by a new field that defaults to true. When it is false, the Insert branch still matches the key but does not change the mode. The branch keeps matching so that plain Insert never reaches the else arm with the Back/Delete switch; it did not reach that arm before either. Shift+Insert and Ctrl+Insert have modifiers, so they fail the Keys.None check and keep behaving as before. The lock affects only the keyboard: a host can still set InsertMode from code while the toggle is disabled, which is what a host that enforces overwrite mode needs.

Both properties get [DefaultValue(true)] from System.ComponentModel, which is already imported. The designer then does not serialize them when left at their defaults, and existing designer files are unaffected. I do not touch the constructor. insertMode still starts as true, which probably matches what StatusBar shows initially, since nothing synced it before either.

Some example inputs. Today, pressing Insert once with the field at true gives insertMode false, the status bar in overwrite mode and a wide caret, and no outside code learns of it. Afterwards the same key press gives the same result plus one InsertModeChanged notification. If a host sets InsertModeToggleEnabled = false and the user presses Insert, insertMode stays true, the status bar is not touched, and no event fires. Setting InsertMode = false while a different control has focus switches sbStatus to overwrite, raises the event once, and leaves the other control's caret alone. Setting InsertMode = true when it is already true does nothing at all.

The overwrite handling in tbTextbox_KeyPress reads insertMode directly, so a mode set from code affects typing immediately without any change there. ReadOnly and Enabled are independent of the mode. In particular, the !enabled branch of KeyDown comes before the Insert branch and suppresses the key, so a disabled editor still cannot toggle, exactly as today.

A test should pin down the following. Assigning the current value raises no event. Each real change raises InsertModeChanged exactly once and updates sbStatus.InsertMode. With InsertModeToggleEnabled set to false, a plain Insert KeyDown leaves InsertMode unchanged. With the default setting, it still flips the mode. Typing a printable character in overwrite mode, set from code, replaces the character after the caret rather than inserting before it.

@@ -38,6 +38,7 @@
         private static extern int GetScrollPos(IntPtr hWnd, int nBar);
 
         private bool insertMode = true;
+        private bool insertModeToggleEnabled = true;
         private int oldSelection = -1;
         private int oldFirstVisibleRow = -1;
 
@@ -562,6 +563,45 @@
 
         public virtual string LastUsedTemplateFile { get { return lastUsedTemplateFile; } set { lastUsedTemplateFile = value; } }
 
+        public event EventHandler InsertModeChanged;
+
+        [DefaultValue(true)]
+        public bool InsertMode
+        {
+            get { return insertMode; }
+            set
+            {
+                if (insertMode == value)
+                {
+                    return;
+                }
+                insertMode = value;
+                sbStatus.InsertMode = insertMode;
+                sbStatus.Invalidate();
+                if (tbTextbox.Focused)
+                {
+                    SetCaret();
+                }
+                OnInsertModeChanged(EventArgs.Empty);
+            }
+        }
+
+        [DefaultValue(true)]
+        public bool InsertModeToggleEnabled
+        {
+            get { return insertModeToggleEnabled; }
+            set { insertModeToggleEnabled = value; }
+        }
+
+        protected virtual void OnInsertModeChanged(EventArgs e)
+        {
+            EventHandler handler = InsertModeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public bool WordWrapButtonEnabled
         {
             get { return sbStatus.WordWrapButtonEnabled; }
@@ -735,10 +775,10 @@
             }
             else if (e.KeyData.Equals(Keys.Insert) && Keys.None.Equals(e.Modifiers))
             {
-                insertMode = !insertMode;
-                sbStatus.InsertMode = insertMode;
-                sbStatus.Invalidate();
-                SetCaret();
+                if (insertModeToggleEnabled)
+                {
+                    InsertMode = !insertMode;
+                }
             }
             else
             {
